The layer drawing code builds the same export line in four separate places: the arc fallback, straight legs, walls and dot-to-dot or trace runs. The radius lines build it a fifth time. The code that joins a run of points onto the previous path's end is also copied three times. A change to how a segment is emitted, such as its weight, colour or layer, has to be repeated in each copy, and the copies can drift apart. This part should be restructured so each rule is written once. Every exported DWG and DXF must stay exactly as it is today.

GenerateCAD_Layer walks each path and switches on its type. In four of the branches it builds a DxfLine the same way. It uses Generate3D_Point on both ends when `flag3D` is set and Generate2D_Point otherwise. Then it sets `Color` to the layer colour, `Layer` to the layer and `LineWeight` to -1, and adds the line to the model. GenerateCAD_RadiusLine repeats the same construction with ArcRadiiColor in place of the layer colour. On top of that, the arc fallback, the wall branch and the dot-to-dot branch each carry an identical cursor loop. If `prevXY` is set, the loop draws a line from it to the current point and moves the cursor. If not, it only seeds the cursor. The `flag3D ? xy.XYZ : xy.ProjXYZ` choice is written about a dozen times across the file.

The switch holds a separate inline copy of the code for each path type. This is the heart of the exporter, because the 2D and 3D CAD exporters both go through GenerateCAD and so through this switch. A future rule such as "lines on wall paths use a dashed linetype", or any change to line weight, would need to be applied in five places. Missing one would give a drawing whose segments disagree depending on which path type produced them.

I want three small primitives, each written once. The first is a coordinate chooser that returns a point's 3D position or its plan projection. The second is a line builder that takes two model-unit coordinates, the 2D/3D choice, a layer and a colour, and returns the finished DxfLine with ByLayer weight. The third is a segment-run helper that takes the incoming cursor and a sequence of points, emits the joining lines and returns the outgoing cursor. Because the cursor is passed in and returned instead of being mutated inside a long method, the switch reduces to one assignment per case. It then reads as a table of which helper handles which path type.

On top of these sit two per-type helpers. The curve helper covers Arc and Circle. It still tries GenerateCAD_Arc or GenerateCAD_Circle only in plan mode. It adds the entity if one comes back and otherwise falls back to the segment run over the arc points. It then ensures the radii layer, builds both radius lines, adds the start one and adds the end one only for an Arc. It returns the path's last point. The fallback's returned cursor is deliberately discarded, because the present code overwrites `prevXY` with `path.LastPoint` whichever branch drew the curve. The straight helper builds exactly one line from `path.FirstPoint` to `path.LastPoint` and returns the last point, ignoring the incoming cursor as the existing branch does. The point filter for Dot2Dot, Trace and SmoothTrace gets its own small function. Default points are always kept, and flight points are kept only for the two trace types.

I considered a different direction the code seems to invite. Because consecutive segments already share end points, I could emit a single polyline entity per run. That would change the entity types in every exported file, and anyone post-processing the drawings by LINE entities would notice. The task is to remove duplication without changing output, so the run helper still emits individual DxfLine entities in the same order.

I also considered making the run helper take a lambda that maps a point to its coordinate, so callers would pick XYZ or ProjXYZ. That would spread the 3D/plan choice back out to every caller, which is the thing I am trying to centralise. Passing `flag3D` and letting one chooser decide is simpler. It also matches how GenerateCADPoint, GenerateCAD_POI_Label and GenerateCAD_RadiusLine already take the flag. Those three can use the same chooser, so the choice really is made in one function.

Behaviour must be identical, and I have checked the subtle spots. In the old cursor loop, `currXY` is computed only when `prevXY` is non-null, and the else branch assigns the same expression. Computing it once up front and assigning it in both cases gives the same cursor. It also produces the same lines in the same order, because the only side effect is adding to `dxfModel.Entities`. The old point filter is `xy.IsDefaultPoint() || xy.IsFlightPoint() && (Trace || SmoothTrace)`. Hoisting the path-type test into a local before the `Where` keeps the same precedence. `&&` binds tighter than `||`, so a default point on a Dot2Dot path is still included and a flight point on a Dot2Dot path is still excluded. The `Where` stays lazy and is enumerated inside the run helper, so points are visited in their original order.

In the curve helper the radius lines must still be created after the curve or its fallback segments, with the start radius added before the end radius. The radii layer must be ensured at the same point, because EnsureLayerExists probably adds the layer to the model's table as a side effect. Both radius lines are still built even for a circle, as they are today, though only the start one is added. The `First()` and `Last()` calls on ArcPoints keep their existing behaviour on an empty sequence. I am not adding a guard there, because that would change what happens today.

The default case still clears the cursor to null. After the switch, the per-path POI labels and point markers run unchanged. The new helpers take BravodexPoint sequences. ArcResult.ArcPoints and `m_Points` already hand BravodexPoint values to GenerateCAD_RadiusLine and GenerateCADPoint. WallPoints is probably the same point type, since the wall loop reads `.XYZ` and `.ProjXYZ` from its elements exactly as the others do. That still has to be checked when compiling. Passing these to an IEnumerable parameter needs System.Collections.Generic imported.

Subclasses depend on Generate2D_Point, Generate3D_Point, GenerateCADPoint, GenerateCadModel, SaveCadFileForExport, DefaultColor and DOTTED_LINE. None of those signatures change. The point exporter calls GenerateCADPoint with a null path, and the `path?.PathType` test there is untouched. I make the line builder protected static, next to the two point generators, because the contour exporter builds DxfLines by hand and could adopt it later. The other helpers stay private.

Take a plan export with identity unit conversion and two paths. The first is a StraightLine from (0,0,0) to (3,4,0). The second is a Wall with points (3,4,0), (6,4,0), (6,8,0). Today the straight branch emits one line from (0,0) to (3,4) and leaves the cursor at (3,4,0). The wall loop then emits (3,4)→(3,4), (3,4)→(6,4) and (6,4)→(6,8), and the zero-length first line comes from joining to the previous end. With the new helpers, the straight helper returns (3,4,0). The run helper receives that cursor and emits the same three lines in the same order, each with the layer colour and weight -1, and returns (6,8,0).

A second case is a 3D export where an Arc follows a Wall ending at (1,1,1), with arc points P1, P2, P3 and centre C. Today no arc entity is built in 3D, so the fallback emits (1,1,1)→P1, P1→P2 and P2→P3. Then it emits radius lines C→P1 and C→P3 on the radii layer and sets the cursor to the path's last point. The curve helper does exactly that. The run helper produces the three joining lines, the radius lines follow, and the helper returns the last point's XYZ.

The class-level summary still holds, because the cursor still carries across paths. I extend the GenerateCAD_Layer summary to say that each path type hands the cursor to a helper and takes back the new one. The comments that lived inside the switch move with their code into the helpers. The curve fallback comment now also says why the run's end cursor is not used.

A test should export a fixed result containing each path type, in both 2D and 3D, and compare the sequence of entities. It should check their types, end points, colours, layers and weights in order. The result should include a Dot2Dot path with flight points, which must be skipped, and a Trace path with flight points, which must be included. It should include an arc in 3D, where the fallback joins the previous end, and a circle in plan mode, which gets one radius line. It should also include an unknown path type between two walls to confirm the cursor is cleared and the second wall does not join back.

@@ -8,6 +8,7 @@
  * `ExportDXF`, which picks both the writer and the reported file type.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -132,7 +133,8 @@
     /// Draws one result's paths onto a named layer. `prevXY` holds the last drawn coordinate in
     /// model units before conversion: the 3D point when `flag3D` is set, otherwise the plan
     /// projection. Wall, arc-fallback and dot-to-dot paths continue from it, which joins them to
-    /// the preceding path's end.
+    /// the preceding path's end. Each path type is drawn by a helper that receives the cursor and
+    /// returns where it ends.
     /// </summary>
     protected void GenerateCAD_Layer(BravaFen.BravodexResult result, DxfModel dxfModel, UnitLinear unit,
         bool flag3D, string layerName, string layerColor = null)
@@ -146,150 +148,25 @@
             {
                 case BravaFen.BravodexPath.BravodexPathType.Arc:
                 case BravaFen.BravodexPath.BravodexPathType.Circle:
-                {
-                    DxfEntity entity = null;
-                    // In 3D no arc or circle entity is built, so the curve is always drawn as
-                    // straight segments between its arc points.
-                    if (!flag3D)
-                        entity = path.PathType == BravaFen.BravodexPath.BravodexPathType.Arc
-                            ? GenerateCAD_Arc(layer, unit, path.ArcResult, colour)
-                            : GenerateCAD_Circle(layer, unit, path.ArcResult, colour);
-                    // A null entity here means 3D mode, or an arc the helpers could not build.
-                    // Both fall back to the segment polyline below.
-                    if (entity != null)
-                    {
-                        dxfModel.Entities.Add(entity);
-                    }
-                    else
-                    {
-                        foreach (var xy in path.ArcResult.ArcPoints)
-                        {
-                            // When an earlier path left `prevXY` set, the first segment runs from
-                            // that point to the first arc point, joining the curve to the previous
-                            // geometry.
-                            if (prevXY != null)
-                            {
-                                var currXY = flag3D ? xy.XYZ : xy.ProjXYZ;
-                                DxfLine line;
-                                if (flag3D)
-                                    line = new DxfLine(Generate3D_Point(unit, prevXY), Generate3D_Point(unit, currXY));
-                                else
-                                    line = new DxfLine(Generate2D_Point(unit, prevXY), Generate2D_Point(unit, currXY));
-
-                                line.Color = colour;
-                                line.Layer = layer;
-                                line.LineWeight = -1;
-                                dxfModel.Entities.Add(line);
-
-                                prevXY = currXY;
-                            }
-                            else
-                            {
-                                prevXY = flag3D ? xy.XYZ : xy.ProjXYZ;
-                            }
-                        }
-                    }
-
-                    // Radius lines go on a separate radii layer derived from the layer name. This
-                    // needs at least one arc point, because First and Last throw on an empty
-                    // sequence.
-                    var arcRadiiLayer = dxfModel.EnsureLayerExists(CadExtensions.RadiiLayerName(layerName), LineWeight_Slim);
-                    var radiusLineStart = GenerateCAD_RadiusLine(arcRadiiLayer, unit, path.ArcResult.CentrePoint,
-                        path.ArcResult.ArcPoints.First(), flag3D);
-                    var radiusLineEnd = GenerateCAD_RadiusLine(arcRadiiLayer, unit, path.ArcResult.CentrePoint,
-                        path.ArcResult.ArcPoints.Last(), flag3D);
-
-                    dxfModel.Entities.Add(radiusLineStart);
-                    // A circle gets a single radius line. An arc gets a second one to its last
-                    // point, marking both ends of the sweep.
-                    if (path.PathType == BravaFen.BravodexPath.BravodexPathType.Arc)
-                        dxfModel.Entities.Add(radiusLineEnd);
-
-                    // The cursor moves to the path's last point whichever branch drew the curve,
-                    // so the next path continues from there.
-                    prevXY = flag3D ? path.LastPoint.XYZ : path.LastPoint.ProjXYZ;
-                }
+                    // The curve helper always leaves the cursor on the path's last point, whichever
+                    // way the curve itself was drawn.
+                    prevXY = GenerateCAD_CurvePath(dxfModel, layer, unit, flag3D, layerName, path, colour, prevXY);
                     break;
                 case BravaFen.BravodexPath.BravodexPathType.StraightLine:
                 case BravaFen.BravodexPath.BravodexPathType.LastLeg:
-                {
                     // Straight legs ignore the incoming cursor and always draw exactly one line,
                     // from the path's first point to its last.
-                    prevXY = flag3D ? path.FirstPoint.XYZ : path.FirstPoint.ProjXYZ;
-                    var currXY = flag3D ? path.LastPoint.XYZ : path.LastPoint.ProjXYZ;
-
-                    DxfLine line;
-                    if (flag3D)
-                        line = new DxfLine(Generate3D_Point(unit, prevXY), Generate3D_Point(unit, currXY));
-                    else
-                        line = new DxfLine(Generate2D_Point(unit, prevXY), Generate2D_Point(unit, currXY));
-
-                    line.Color = colour;
-                    line.Layer = layer;
-                    line.LineWeight = -1;
-                    dxfModel.Entities.Add(line);
-
-                    prevXY = currXY;
-                }
+                    prevXY = GenerateCAD_StraightPath(dxfModel, layer, unit, flag3D, path, colour);
                     break;
                 case BravaFen.BravodexPath.BravodexPathType.Wall:
                     // The first wall point connects to the previous path's end when a cursor
                     // exists. After that, each wall point extends the polyline.
-                    foreach (var xy in path.WallPoints)
-                    {
-                        if (prevXY != null)
-                        {
-                            var currXY = flag3D ? xy.XYZ : xy.ProjXYZ;
-                            DxfLine line;
-                            if (flag3D)
-                                line = new DxfLine(Generate3D_Point(unit, prevXY), Generate3D_Point(unit, currXY));
-                            else
-                                line = new DxfLine(Generate2D_Point(unit, prevXY), Generate2D_Point(unit, currXY));
-
-                            line.Color = colour;
-                            line.Layer = layer;
-                            line.LineWeight = -1;
-                            dxfModel.Entities.Add(line);
-
-                            prevXY = currXY;
-                        }
-                        else
-                        {
-                            prevXY = flag3D ? xy.XYZ : xy.ProjXYZ;
-                        }
-                    }
-
+                    prevXY = AddSegmentRun(dxfModel, layer, unit, colour, flag3D, prevXY, path.WallPoints);
                     break;
                 case BravaFen.BravodexPath.BravodexPathType.Dot2Dot:
                 case BravaFen.BravodexPath.BravodexPathType.Trace:
                 case BravaFen.BravodexPath.BravodexPathType.SmoothTrace:
-                    foreach (var xy in path.m_Points)
-                        if (xy.IsDefaultPoint() || xy.IsFlightPoint() && (path.PathType == BravaFen.BravodexPath.BravodexPathType.Trace ||
-                                                                          path.PathType ==
-                                                                          BravaFen.BravodexPath
-                                                                              .BravodexPathType.SmoothTrace))
-                        {
-                            if (prevXY != null)
-                            {
-                                var currXY = flag3D ? xy.XYZ : xy.ProjXYZ;
-                                DxfLine line;
-                                if (flag3D)
-                                    line = new DxfLine(Generate3D_Point(unit, prevXY), Generate3D_Point(unit, currXY));
-                                else
-                                    line = new DxfLine(Generate2D_Point(unit, prevXY), Generate2D_Point(unit, currXY));
-
-                                line.Color = colour;
-                                line.Layer = layer;
-                                line.LineWeight = -1;
-                                dxfModel.Entities.Add(line);
-                                prevXY = currXY;
-                            }
-                            else
-                            {
-                                prevXY = flag3D ? xy.XYZ : xy.ProjXYZ;
-                            }
-                        }
-
+                    prevXY = AddSegmentRun(dxfModel, layer, unit, colour, flag3D, prevXY, SegmentRunPoints(path));
                     break;
                 default:
                     // Unknown path types draw nothing and clear the cursor, so the next path does
@@ -308,6 +185,94 @@
         }
     }
 
+    /// <summary>
+    /// Draws an arc or circle path and returns the new cursor, which is always the path's last
+    /// point. In plan mode a true arc or circle entity is tried first. In 3D, or when that entity
+    /// cannot be built, the arc points are joined by straight segments continuing from `prevXY`.
+    /// </summary>
+    private double[] GenerateCAD_CurvePath(DxfModel dxfModel, DxfLayer layer, UnitLinear unit, bool flag3D,
+        string layerName, BravaFen.BravodexPath path, EntityColor colour, double[] prevXY)
+    {
+        var isArc = path.PathType == BravaFen.BravodexPath.BravodexPathType.Arc;
+
+        DxfEntity entity = null;
+        // In 3D no arc or circle entity is built, so the curve is always drawn as straight
+        // segments between its arc points.
+        if (!flag3D)
+            entity = isArc
+                ? GenerateCAD_Arc(layer, unit, path.ArcResult, colour)
+                : GenerateCAD_Circle(layer, unit, path.ArcResult, colour);
+
+        // A null entity here means 3D mode, or an arc the helpers could not build. Both fall back
+        // to the segment polyline, whose first segment joins the curve to the previous geometry
+        // when a cursor exists. Its end cursor is not used, because the cursor moves to the
+        // path's last point below.
+        if (entity != null)
+            dxfModel.Entities.Add(entity);
+        else
+            AddSegmentRun(dxfModel, layer, unit, colour, flag3D, prevXY, path.ArcResult.ArcPoints);
+
+        // Radius lines go on a separate radii layer derived from the layer name. This needs at
+        // least one arc point, because First and Last throw on an empty sequence.
+        var arcRadiiLayer = dxfModel.EnsureLayerExists(CadExtensions.RadiiLayerName(layerName), LineWeight_Slim);
+        var radiusLineStart = GenerateCAD_RadiusLine(arcRadiiLayer, unit, path.ArcResult.CentrePoint,
+            path.ArcResult.ArcPoints.First(), flag3D);
+        var radiusLineEnd = GenerateCAD_RadiusLine(arcRadiiLayer, unit, path.ArcResult.CentrePoint,
+            path.ArcResult.ArcPoints.Last(), flag3D);
+
+        dxfModel.Entities.Add(radiusLineStart);
+        // A circle gets a single radius line. An arc gets a second one to its last point, marking
+        // both ends of the sweep.
+        if (isArc)
+            dxfModel.Entities.Add(radiusLineEnd);
+
+        return PathCoordinates(path.LastPoint, flag3D);
+    }
+
+    /// <summary>
+    /// Draws a straight or last-leg path as exactly one line from its first point to its last and
+    /// returns the last point as the new cursor. The incoming cursor plays no part.
+    /// </summary>
+    private double[] GenerateCAD_StraightPath(DxfModel dxfModel, DxfLayer layer, UnitLinear unit, bool flag3D,
+        BravaFen.BravodexPath path, EntityColor colour)
+    {
+        var startXY = PathCoordinates(path.FirstPoint, flag3D);
+        var endXY = PathCoordinates(path.LastPoint, flag3D);
+
+        dxfModel.Entities.Add(CreatePathLine(unit, startXY, endXY, flag3D, layer, colour));
+        return endXY;
+    }
+
+    /// <summary>
+    /// Joins consecutive points with lines and returns the new cursor. When `prevXY` is set, the
+    /// first point is joined to it. When it is null, the first point only seeds the cursor. With
+    /// no points at all, `prevXY` comes back unchanged.
+    /// </summary>
+    private static double[] AddSegmentRun(DxfModel dxfModel, DxfLayer layer, UnitLinear unit, EntityColor colour,
+        bool flag3D, double[] prevXY, IEnumerable<BravaFen.BravodexPoint> points)
+    {
+        foreach (var point in points)
+        {
+            var currXY = PathCoordinates(point, flag3D);
+            if (prevXY != null)
+                dxfModel.Entities.Add(CreatePathLine(unit, prevXY, currXY, flag3D, layer, colour));
+            prevXY = currXY;
+        }
+
+        return prevXY;
+    }
+
+    /// <summary>
+    /// Picks the points of a dot-to-dot or trace path that take part in its line. Default points
+    /// always do. Flight points do only on trace and smooth-trace paths.
+    /// </summary>
+    private static IEnumerable<BravaFen.BravodexPoint> SegmentRunPoints(BravaFen.BravodexPath path)
+    {
+        var includeFlightPoints = path.PathType == BravaFen.BravodexPath.BravodexPathType.Trace ||
+                                  path.PathType == BravaFen.BravodexPath.BravodexPathType.SmoothTrace;
+        return path.m_Points.Where(xy => xy.IsDefaultPoint() || xy.IsFlightPoint() && includeFlightPoints);
+    }
+
     protected void GenerateCADPoint(string layerName, BravaFen.BravodexPath path, DxfModel model, UnitLinear unit,
         BravaFen.BravodexPoint point, bool flag3D, EntityColor defaultColour)
     {
@@ -333,9 +298,10 @@
                     ? IgnorePointColor
                     : defaultColour;
 
+        var pointXY = PathCoordinates(point, flag3D);
         var dxfPoint = flag3D
-            ? new DxfPoint(Generate3D_Point(unit, point.XYZ))
-            : new DxfPoint(Generate2D_Point(unit, point.ProjXYZ));
+            ? new DxfPoint(Generate3D_Point(unit, pointXY))
+            : new DxfPoint(Generate2D_Point(unit, pointXY));
 
         // Markers get their own layer from EnsureLayerExists. This keeps the marker's layer in
         // step with the sub-layer chosen above, even when that differs from the path's layer.
@@ -373,7 +339,7 @@
     {
         // In plan mode the projected coordinates still go through Generate3D_Point, so they must
         // have at least three elements.
-        var xy = flag3d ? point.XYZ : point.ProjXYZ;
+        var xy = PathCoordinates(point, flag3d);
         var alignment = Generate3D_Point(unitLinear, xy);
         // Offsets the anchor by one text height along negative Y.
         alignment.Add(0, -textHeight, 0);
@@ -461,19 +427,35 @@
     protected DxfLine GenerateCAD_RadiusLine(DxfLayer layer, UnitLinear unit, BravaFen.BravodexPoint CP, BravaFen.BravodexPoint P,
         bool flag3D)
     {
-        var xy = flag3D ? CP.XYZ : CP.ProjXYZ;
-        var xy2 = flag3D ? P.XYZ : P.ProjXYZ;
-
-        DxfLine line;
-        if (flag3D)
-            line = new DxfLine(Generate3D_Point(unit, xy), Generate3D_Point(unit, xy2));
-        else
-            line = new DxfLine(Generate2D_Point(unit, xy), Generate2D_Point(unit, xy2));
-
-        line.Color = ArcRadiiColor;
+        return CreatePathLine(unit, PathCoordinates(CP, flag3D), PathCoordinates(P, flag3D), flag3D, layer,
+            ArcRadiiColor);
+    }
+
+    /// <summary>
+    /// Builds one line between two coordinates given in model units, converting both into the
+    /// export unit. In 3D the full points are used, otherwise only X and Y. The line takes its
+    /// weight ByLayer, like every entity drawn here.
+    /// </summary>
+    protected static DxfLine CreatePathLine(UnitLinear unit, double[] fromXY, double[] toXY, bool flag3D,
+        DxfLayer layer, EntityColor colour)
+    {
+        var line = flag3D
+            ? new DxfLine(Generate3D_Point(unit, fromXY), Generate3D_Point(unit, toXY))
+            : new DxfLine(Generate2D_Point(unit, fromXY), Generate2D_Point(unit, toXY));
+
+        line.Color = colour;
         line.Layer = layer;
         line.LineWeight = -1;
         return line;
+    }
+
+    /// <summary>
+    /// The coordinate a point contributes to the drawing: its 3D position when `flag3D` is set,
+    /// otherwise its plan projection.
+    /// </summary>
+    private static double[] PathCoordinates(BravaFen.BravodexPoint point, bool flag3D)
+    {
+        return flag3D ? point.XYZ : point.ProjXYZ;
     }
 
     protected static Point2D Generate2D_Point(UnitLinear unit, double[] xy)
